The group dialog only handles one group at a time. Selecting a group replaces whatever was selected in the document, so there is no way to end up with several groups selected together, which makes work on repeated groups slow.

Let users choose several groups in either list with the usual Ctrl and Shift clicks, then show and select all of them at once. Model groups should still bring their attached detail group types. Picking model groups should show all those chosen, moving the view once per pick. If chosen detail groups sit in different views, show those in the first chosen group's view but select them all. Choosing a single group should work as before.

The limit sits in the two select handlers. SelectGroupCommand_Execute reads listBox1.SelectedItem and SelectDetailGroupCommand_Execute reads listBox2.SelectedItem, so each works with exactly one object. Each then ends with uidoc.Selection.SetElementIds, which replaces the current document selection. Repeating the command for a second group therefore throws away the first, and there is no route to two groups selected together.

Take a model list with two placements of the same group type, ids 101 and 102, whose available attached detail group types are 900 and 901. Today a user selects 101 and gets 101, 900, 901 in the document, then selects 102 and gets 102, 900, 901, with 101 gone. What I want is one command run that leaves 101, 102, 900 and 901 selected.

The first thing needed is lists that accept several items. I set SelectionMode.Extended on both list boxes in the constructor, straight after InitializeComponent, because the controls do not exist before that call. Extended is the mode that gives plain click, Ctrl click and Shift click their usual meaning, and a plain click still leaves a single item chosen. Multiple would turn every click into a toggle, which would surprise someone who uses the dialog as it is now.

With that in place the handlers have to read SelectedItems. I want one helper that turns a list box into a List of Group, used by both commands. The present lines treat the item as an object and fetch Id by name, but they also call GetAvailableAttachedDetailGroupTypeIds on it, and GetModelGroups and GetDetailGroups both take List<Group>, so the items are almost certainly Group objects. A cast is then honest and lets Id and ShowElements be called directly.

I keep late binding in one spot. The existing comment says GetAvailableAttachedDetailGroupTypeIds is reached that way for the sake of older versions of the Revit API, and I have no reason to overturn that here. The call moves into its own small method with the same arguments, and the comment moves with it.

Several model groups bring a problem that one group cannot have: placements of one type report the same attached types. In the example, a plain list would hold 900 and 901 twice. I do not know how SetElementIds treats repeated ids, and I would rather not depend on it, so the ids go into a HashSet. It satisfies the collection parameter and makes the result for the example exactly four ids.

Showing is subtler than selecting. The present code passes one element to ShowElements. For model groups, passing all chosen ids is right, since they are not owned by any single view. Detail groups are drawn in a particular view, and two of them may belong to different views. Asking Revit to show both together probably has no good answer, because no one view contains them.

So the show step takes the OwnerViewId of the first chosen group and shows every chosen group with the same owner. Suppose detail groups 201 and 202 belong to view 30 and 203 belongs to view 31, chosen in that order. ShowElements receives 201 and 202, while the document selection still receives 201, 202 and 203. Model groups should all report the invalid id as owner, so the same comparison keeps all of them and no separate branch is needed. With one chosen group the filter always keeps it.

I considered calling ShowElements once for each chosen group instead. That would send the view jumping from place to place and finish on whichever group came last, hiding the others again. Showing the set that fits together gives a stable picture, and the selection step does not lose anything because of it.

The listBox1_Selected handler also has to change, or it becomes misleading. It shows listBox1.SelectedItem, which in an extended list is the first chosen item, so a Ctrl click on a second group would simply show the first one again. It also has no check for an empty selection before it asks for Id. Once items can be toggled off freely, that gap matters more.

There is a timing concern in that handler too. Its RoutedEventArgs signature and its name suggest that it may run once for every list item that becomes selected, possibly while the list is still updating its selection. A Shift click across twenty groups could then move the view twenty times, each time from a half-updated state. I do not want the handler to depend on how the event is attached.

The answer is to let the handler only queue the work. The first event sets a flag and posts a callback through the window's Dispatcher, and further events return while the flag is set. The callback clears the flag, reads the settled selection and shows it. For the twenty-group range that means one call to ShowElements with all of them. If nothing is left chosen, the show helper returns without touching the view. The callback should run on the same thread as the button handlers; if the dialog is opened modally, as DialogResult use would imply, the Revit calls stay in a valid context.

The surface other code relies on stays put. The constructor keeps its Document, List<Group> and UIDocument parameters, and the command methods and listBox1_Selected keep their signatures. A single chosen model group still yields its own id plus its attached type ids, and a single detail group still yields only its own id. Choosing nothing still makes either command return early. The comments that speak of one group, or of late binding for ShowElements, need rewording so that they stay true.

A test should pin down the ids rather than the screen, most likely inside Revit because the Group objects come from there. Two placements of one type should give both group ids and each attached type id once. Detail groups in two views should all be selected while only those of the first one's view are shown. A range pick in the model list should cause one show, and a single pick should give what it gives now.

@@ -1,7 +1,8 @@
 /*
  * A Revit dialog that shows the model groups and detail groups passed in as two lists, lets the
- * user show and select a group in the active document, and validates an edited LotJobSheetSet
- * before it can be accepted. The constructor splits the groups by category, loads the PDF export
+ * user choose one or more groups of a list to show and select in the active document, and
+ * validates an edited LotJobSheetSet before it can be accepted. The constructor lets both lists
+ * take several chosen items, splits the groups by category, loads the PDF export
  * settings and binds the window to itself, so the XAML reads the dependency properties below. Each
  * time WPF queries the OK command, IsDirty, IsValid and ErrorMessage are recomputed. Execute then
  * normalizes the rule text and closes with DialogResult true. lspecFile and oldvssList are not
@@ -12,8 +13,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -36,8 +37,8 @@
         public string lspecFile;
         public Document doc;
         /// <summary>
-        /// Used through late binding to call ShowElements, and directly to replace the current
-        /// selection.
+        /// Used to show the chosen groups in the Revit view and to replace the current document
+        /// selection with them.
         /// </summary>
         public UIDocument uidoc;
         public UIApplication uiapp;
@@ -48,6 +49,12 @@
         public bool IsDirty = false;
 
         public bool IsValid = false;
+
+        /// <summary>
+        /// True while a call to ShowChosenModelGroups is queued, so that picking a range of groups
+        /// moves the Revit view only once.
+        /// </summary>
+        private bool isShowPending = false;
 
         /// <summary>
         /// Baseline for the dirty check; the constructor sets it to a new empty LotJobSheetSet.
@@ -328,8 +335,8 @@
         }
 
         /// <summary>
-        /// Shows the group selected in listBox1 in the Revit view, then replaces the document
-        /// selection with that group's Id plus every id from
+        /// Shows the groups chosen in listBox1 in the Revit view, then replaces the document
+        /// selection with the Ids of all those groups plus every id from their
         /// GetAvailableAttachedDetailGroupTypeIds.
         /// </summary>
         private void SelectGroupCommand_Execute(object obj)
@@ -337,25 +344,14 @@
         {
             Logger.LogDebug(string.Format("{0}.{1}", nameof(GroupSplashScreen), nameof(SelectGroupCommand_Execute)), null);
 
-            var selected = listBox1.SelectedItem;
-            if (selected is null)
+            var chosenGroups = GetChosenGroups(listBox1);
+            // Does nothing when no item is chosen in listBox1.
+            if (chosenGroups.Count == 0)
                 return;
-            // Does nothing when no item is selected in listBox1. The group is shown in the view before it is
-            // selected.
-            NewLateBinding.LateCall(uidoc, null, "ShowElements", new object[] { selected }, null, null, new[] { true }, true);
-            selected = RuntimeHelpers.GetObjectValue(selected);
-            var revitIDs = new List<ElementId>();
-            // The list item is reached only through late binding, so Id is fetched by name and
-            // cast to ElementId.
-            revitIDs.Add((ElementId)NewLateBinding.LateGet(selected, null, "Id", new object[] { }, null, null, null));
+            // The groups are shown in the view before they are selected.
+            ShowGroups(chosenGroups);
             // Select attached detail groups to model
-            // use late binding to access the method on older versions of the Revit API
-            foreach (var id in (IEnumerable)NewLateBinding.LateGet(selected, null, "GetAvailableAttachedDetailGroupTypeIds", new object[] { }, null, null, null))
-            {
-                revitIDs.Add((ElementId)id);
-            }
-            // Replaces the whole current selection instead of adding to it.
-            uidoc.Selection.SetElementIds(revitIDs);
+            SelectGroups(chosenGroups, true);
         }
 
 
@@ -373,22 +369,20 @@
         }
 
         /// <summary>
-        /// Same as SelectGroupCommand_Execute for listBox2, but it selects only the group's own Id,
-        /// without attached ids.
+        /// Same as SelectGroupCommand_Execute for listBox2, but it selects only the chosen groups'
+        /// own Ids, without attached ids. Groups in other views than the first chosen one are
+        /// selected but not shown.
         /// </summary>
         private void SelectDetailGroupCommand_Execute(object obj)
 
         {
             Logger.LogDebug(string.Format("{0}.{1}", nameof(GroupSplashScreen), nameof(SelectDetailGroupCommand_Execute)), null);
 
-            var selected = listBox2.SelectedItem;
-            if (selected is null)
+            var chosenGroups = GetChosenGroups(listBox2);
+            if (chosenGroups.Count == 0)
                 return;
-            NewLateBinding.LateCall(uidoc, null, "ShowElements", new object[] { selected }, null, null, new[] { true }, true);
-            selected = RuntimeHelpers.GetObjectValue(selected);
-            var revitIDs = new List<ElementId>();
-            revitIDs.Add((ElementId)NewLateBinding.LateGet(selected, null, "Id", new object[] { }, null, null, null));
-            uidoc.Selection.SetElementIds(revitIDs);
+            ShowGroups(chosenGroups);
+            SelectGroups(chosenGroups, false);
         }
         public GroupSplashScreen(Document _doc, List<Group> groups, UIDocument _uidoc)
         {
@@ -396,6 +390,10 @@
             // GetDetailGroups set the visibility of spModels and spDetails, which must exist
             // first.
             InitializeComponent();
+            // Extended keeps a plain click choosing a single group, while Ctrl and Shift clicks
+            // choose several.
+            listBox1.SelectionMode = SelectionMode.Extended;
+            listBox2.SelectionMode = SelectionMode.Extended;
             doc = _doc;
             uidoc = _uidoc;
             EditOpt = new LotJobSheetSet();
@@ -411,6 +409,61 @@
             DataContext = this;
         }
 
+        /// <summary>
+        /// Returns the groups currently chosen in the given list, or an empty list when nothing is
+        /// chosen.
+        /// </summary>
+        private List<Group> GetChosenGroups(ListBox listBox)
+        {
+            return listBox.SelectedItems.Cast<Group>().ToList();
+        }
+
+        /// <summary>
+        /// Shows the given groups together in the Revit view and leaves the document selection
+        /// unchanged. Does nothing for an empty list.
+        /// </summary>
+        private void ShowGroups(List<Group> groups)
+        {
+            if (groups.Count == 0)
+                return;
+
+            // A detail group belongs to one view, so groups owned by different views cannot be
+            // shown together. Only those in the same view as the first group are shown. Model
+            // groups have no owner view, so all of them pass this check.
+            var ownerViewId = groups[0].OwnerViewId;
+            var shownIDs = groups.Where(g => g.OwnerViewId == ownerViewId).Select(g => g.Id).ToList();
+            uidoc.ShowElements(shownIDs);
+        }
+
+        /// <summary>
+        /// Replaces the document selection with the Ids of the given groups and, when asked, the
+        /// ids of the detail group types that can be attached to them.
+        /// </summary>
+        private void SelectGroups(List<Group> groups, bool includeAttached)
+        {
+            // Placements of the same group type report the same attached types, so a set is used to
+            // keep every id only once.
+            var revitIDs = new HashSet<ElementId>();
+            foreach (var chosenGroup in groups)
+            {
+                revitIDs.Add(chosenGroup.Id);
+                if (includeAttached)
+                    revitIDs.UnionWith(GetAttachedDetailGroupTypeIds(chosenGroup));
+            }
+            // Replaces the whole current selection instead of adding to it.
+            uidoc.Selection.SetElementIds(revitIDs);
+        }
+
+        /// <summary>
+        /// Returns the ids of the detail group types that can be attached to the model group.
+        /// </summary>
+        private List<ElementId> GetAttachedDetailGroupTypeIds(Group modelGroup)
+        {
+            // use late binding to access the method on older versions of the Revit API
+            var attachedIDs = (IEnumerable)NewLateBinding.LateGet(modelGroup, null, "GetAvailableAttachedDetailGroupTypeIds", new object[] { }, null, null, null);
+            return attachedIDs.Cast<ElementId>().ToList();
+        }
+
         private void GetModelGroups(List<Group> groups)
         {
             // Keeps only groups in the model group category; the panel collapses when none are
@@ -439,14 +492,27 @@
         }
 
         /// <summary>
-        /// Only shows the selected group in the view by its Id; unlike SelectGroupCommand it leaves
-        /// the document selection unchanged.
+        /// Only shows the groups chosen in listBox1 in the view; unlike SelectGroupCommand it
+        /// leaves the document selection unchanged.
         /// </summary>
         private void listBox1_Selected(object sender, RoutedEventArgs e)
         {
-
-            var selected = RuntimeHelpers.GetObjectValue(listBox1.SelectedItem);
-            NewLateBinding.LateCall(uidoc, null, "ShowElements", new object[] { NewLateBinding.LateGet(selected, null, "Id", new object[] { }, null, null, null) }, null, null, new[] { true }, true);
+            // Picking a range can raise this event several times while the list is still updating
+            // its selection, so the groups are shown once, after the list has settled.
+            if (isShowPending)
+                return;
+            isShowPending = true;
+            Dispatcher.BeginInvoke(new Action(ShowChosenModelGroups));
+        }
+
+        /// <summary>
+        /// Queued by listBox1_Selected; shows every model group that is chosen by the time it runs.
+        /// </summary>
+        private void ShowChosenModelGroups()
+        {
+            // Cleared first, so a failure while showing does not block later picks.
+            isShowPending = false;
+            ShowGroups(GetChosenGroups(listBox1));
         }
     }
 }
